Every node in the dialogue script should be read the same way, whether or not its Output key has appeared before. Today a node whose key is new and which holds two children for the same language (two s_en lines, say) stops the whole load. That node and every node after it are lost without any sign. The same two children under a key seen earlier are joined with "|". Both cases should give the joined text. The seven supported language tags should also be declared once, so adding a language cannot make the two cases drift apart.

LoadScript walks the children of the "data" root. For each node it checks whether scriptContainer already holds the node's Output value and then takes one of two branches. Both branches test the child element names against the same seven tags, s_kr through s_ru, and each test is written out in full. That makes fourteen near-identical statements, each indexing scriptList.ChildNodes[i] and its Attributes several times over. The branches look like copies of each other, but they do not behave alike.

In the branch for a key that already exists, each write re-reads the stored text for that language and prefixes it with "|". Two same-language children inside one node are therefore joined. In the branch for a new key, the node's map is built with Dictionary.Add. A second s_en child in that node throws an ArgumentException. The outer catch swallows it, and the loop stops. The map for that node is never added to scriptContainer, and no later node is read. So the outcome depends on whether an earlier node happened to use the same Output value.

Here is a concrete case. A node with Output="x" and Character="A" holds s_en "one" followed by s_en "two", and no earlier node uses "x". Under the present lines the second Add throws. "x" is absent from scriptContainer, and every node after it in the file is also absent. LoadScript still returns normally. If an earlier node with Output="x" had already been stored, the same node would have appended "A:one|A:two" to the English slot without complaint. I want the first-seen case to behave like the second: the English value for "x" becomes "A:one|A:two", and loading carries on with the next node.

The cleanest way is to stop keeping two branches at all. A key is either present or not, and the only real difference is where the per-language map comes from and whether it has to be stored at the end. TryGetValue gives me the existing map or tells me there is none. In that case I create a fresh map and remember that it still needs adding. The inner loop then runs once, the same way for both cases: look up the tag, read any earlier text for that language, and write "earlier|Character:text" or just "Character:text". For a brand-new map that loop yields exactly what Add produced before whenever each language occurs at most once. The single difference is the duplicate-language case, which is the one I mean to change.

The seven tag-to-language pairs move into a private static readonly dictionary keyed by element name. Dictionary's default string comparer is ordinal and case-sensitive, which matches the == comparisons on Name that it replaces. Names outside the table are still skipped. Adding a language later means one new entry rather than two new else-if arms that must be kept in step. I considered keeping the two branches and only swapping Add for the indexer with the "|" prefix in the new-key branch. That would fix the inconsistency but leave fourteen copies of the same format call, and that duplication is how the two branches came apart in the first place.

I also take the node, its Output value and its Character attribute into locals at the top of the outer loop. Output is dereferenced immediately, as the ContainsKey call did before. A node without attributes, such as a comment, still throws a NullReferenceException at that point and ends loading the way it does now. Character needs more care. Today its Value is read only inside a branch that matched a language tag. A node that lacks Character but has no recognised language children is stored with an empty map rather than failing. To keep that, I hold the XmlAttribute itself, which may be null, and read .Value only inside the matched write. A missing Character then throws at the first recognised child, exactly where it throws today.

The "stored only after every child is read" guarantee still holds for new keys. The fresh map goes into scriptContainer only after the inner loop finishes. The only thing that can throw inside that loop now is the Character dereference. A failing node therefore still leaves no entry under its key. For an existing key, writes land in the shared map as they go, just as they do now. A failure partway through keeps the writes already made.

The ordering of joined entries is unchanged. Children are visited in document order, and each write appends after whatever the slot already holds. An existing key with one earlier node A:"hi" and a later node B holding s_en "yo" and s_kr "그래" still gives English "A:hi|B:yo" and Korean "B:그래". This matches what the test suite asserts for key "a". A key whose only node has a single s_en "bye" from C still gives "C:bye". A first-seen node with no recognised children still stores an empty map, because the add happens whether or not the loop wrote anything.

The header comment currently says only that children sharing an Output key are merged. I extend it to say that same-language children within one node are merged the same way. The comment about Dictionary.Add throwing becomes false and goes away. The inner comments about skipped names and about a language starting without "|" are folded into the single loop. The comment about storing the map only at the end stays, reworded to say it applies to new maps.

A test for this should put a first-seen node with two s_en children before another node and assert three things: the joined value "A:one|A:two", that the later node's key is present, and that the existing "A:hi|B:yo" case is unchanged. A second case worth pinning is a node that lacks Character and has no language children. It should still produce an empty map under its key rather than ending the load.

Nothing a caller reads changes shape. scriptContainer keeps its name, type and "Character:text" entries separated by "|". LoadScript still returns silently on every failure. The only observable difference is that files with repeated language tags inside a first-seen node now load completely instead of stopping at that node.

@@ -3,7 +3,8 @@
  * Resources. LoadScript parses the root "data" element. For each child it takes the Output
  * attribute as the key and the Character attribute as the speaker, then stores "Character:text"
  * under the language of each recognised child element. Children sharing one Output key are merged,
- * joined by "|" in document order. LoadScript has to run before scriptContainer is read, and any
+ * joined by "|" in document order, and so are two children of one node that name the same
+ * language, whether or not the key is new. LoadScript has to run before scriptContainer is read, and any
  * parse or lookup failure stops it quietly, keeping whatever was stored up to that point.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
     /// again appends every line a second time to the keys already present.
     /// </summary>
     public static Dictionary<string, Dictionary<SystemLanguage, string>> scriptContainer = new Dictionary<string, Dictionary<SystemLanguage, string>>();
+
+    /// <summary>
+    /// Maps each recognised child element name to the language its text is stored under. A child
+    /// whose name is missing here is skipped when a node is read.
+    /// </summary>
+    private static readonly Dictionary<string, SystemLanguage> languageTags = new Dictionary<string, SystemLanguage> {
+        { "s_kr", SystemLanguage.Korean },
+        { "s_en", SystemLanguage.English },
+        { "s_ja", SystemLanguage.Japanese },
+        { "s_de", SystemLanguage.German },
+        { "s_fr", SystemLanguage.French },
+        { "s_es", SystemLanguage.Spanish },
+        { "s_ru", SystemLanguage.Russian }
+    };
 
     /// <summary>
     /// Returns without signalling errors, so callers can only tell whether loading worked by
@@ -54,71 +69,33 @@
             // such as an XML comment whose Attributes is null, throws and stops the loop, leaving
             // earlier nodes stored and later ones unread.
             for( int i = 0; i < scriptList.ChildNodes.Count; i ++ ) {
+                XmlNode node = scriptList.ChildNodes[i];
+                string output = node.Attributes["Output"].Value;
+                // Character is only dereferenced when a recognised language child needs it, so a
+                // node with none of them may still lack the attribute.
+                XmlAttribute character = node.Attributes["Character"];
                 // Example: a first node with Output="intro", Character="A" and s_en "Hi" stores
                 // "A:Hi". A later node with Output="intro", Character="B" and s_en "Yo" comes
                 // through here, and the English value becomes "A:Hi|B:Yo".
-                if( ScriptManager.scriptContainer.ContainsKey(scriptList.ChildNodes[i].Attributes["Output"].Value) ) {
-                    // A language the slot lacks so far starts with this node, with no "|".
-                    for( int j = 0; j < scriptList.ChildNodes[i].ChildNodes.Count; j ++ ) {
-                        // Only the seven element names tested below are read; any other child
-                        // element is skipped. Since the stored text is re-read before each write,
-                        // two same-language children in one node are also joined with "|".
-                        if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_kr" )
-                            ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value][SystemLanguage.Korean] = string.Format("{0}{1}:{2}", ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value].TryGetValue(SystemLanguage.Korean, out string earlier) ? earlier + "|" : "",
-                                                                                                                                                             scriptList.ChildNodes[i].Attributes["Character"].Value,
-                                                                                                                                                             scriptList.ChildNodes[i].ChildNodes[j].InnerText);
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_en" )
-                            ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value][SystemLanguage.English] = string.Format("{0}{1}:{2}", ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value].TryGetValue(SystemLanguage.English, out string earlier) ? earlier + "|" : "",
-                                                                                                                                                             scriptList.ChildNodes[i].Attributes["Character"].Value,
-                                                                                                                                                             scriptList.ChildNodes[i].ChildNodes[j].InnerText);
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_ja" )
-                            ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value][SystemLanguage.Japanese] = string.Format("{0}{1}:{2}", ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value].TryGetValue(SystemLanguage.Japanese, out string earlier) ? earlier + "|" : "",
-                                                                                                                                                             scriptList.ChildNodes[i].Attributes["Character"].Value,
-                                                                                                                                                             scriptList.ChildNodes[i].ChildNodes[j].InnerText); 
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_de" )
-                            ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value][SystemLanguage.German] = string.Format("{0}{1}:{2}", ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value].TryGetValue(SystemLanguage.German, out string earlier) ? earlier + "|" : "",
-                                                                                                                                                             scriptList.ChildNodes[i].Attributes["Character"].Value,
-                                                                                                                                                             scriptList.ChildNodes[i].ChildNodes[j].InnerText);
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_fr" )
-                            ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value][SystemLanguage.French] = string.Format("{0}{1}:{2}", ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value].TryGetValue(SystemLanguage.French, out string earlier) ? earlier + "|" : "",
-                                                                                                                                                             scriptList.ChildNodes[i].Attributes["Character"].Value,
-                                                                                                                                                             scriptList.ChildNodes[i].ChildNodes[j].InnerText);
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_es" )
-                            ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value][SystemLanguage.Spanish] = string.Format("{0}{1}:{2}", ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value].TryGetValue(SystemLanguage.Spanish, out string earlier) ? earlier + "|" : "",
-                                                                                                                                                             scriptList.ChildNodes[i].Attributes["Character"].Value,
-                                                                                                                                                             scriptList.ChildNodes[i].ChildNodes[j].InnerText);
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_ru" )
-                            ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value][SystemLanguage.Russian] = string.Format("{0}{1}:{2}", ScriptManager.scriptContainer[scriptList.ChildNodes[i].Attributes["Output"].Value].TryGetValue(SystemLanguage.Russian, out string earlier) ? earlier + "|" : "",
-                                                                                                                                                             scriptList.ChildNodes[i].Attributes["Character"].Value,
-                                                                                                                                                             scriptList.ChildNodes[i].ChildNodes[j].InnerText);
-                    }
-                } else {
-                    // A key seen for the first time gets a fresh per-language map filled from this
-                    // node alone.
-                    Dictionary<SystemLanguage, string> container = new Dictionary<SystemLanguage, string>();
-                    for( int j = 0; j < scriptList.ChildNodes[i].ChildNodes.Count; j ++ ) {
-                        // Dictionary.Add throws if one node has two children for the same
-                        // language. The outer catch then ends loading before this node's map is
-                        // stored at the end of the branch.
-                        if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_kr" )
-                            container.Add(SystemLanguage.Korean, string.Format("{0}:{1}", scriptList.ChildNodes[i].Attributes["Character"].Value,scriptList.ChildNodes[i].ChildNodes[j].InnerText));
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_en" )
-                            container.Add(SystemLanguage.English, string.Format("{0}:{1}", scriptList.ChildNodes[i].Attributes["Character"].Value,scriptList.ChildNodes[i].ChildNodes[j].InnerText));
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_ja" )
-                            container.Add(SystemLanguage.Japanese, string.Format("{0}:{1}", scriptList.ChildNodes[i].Attributes["Character"].Value,scriptList.ChildNodes[i].ChildNodes[j].InnerText));
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_de" )
-                            container.Add(SystemLanguage.German, string.Format("{0}:{1}", scriptList.ChildNodes[i].Attributes["Character"].Value,scriptList.ChildNodes[i].ChildNodes[j].InnerText));
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_fr" )
-                            container.Add(SystemLanguage.French, string.Format("{0}:{1}", scriptList.ChildNodes[i].Attributes["Character"].Value,scriptList.ChildNodes[i].ChildNodes[j].InnerText));
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_es" )
-                            container.Add(SystemLanguage.Spanish, string.Format("{0}:{1}", scriptList.ChildNodes[i].Attributes["Character"].Value,scriptList.ChildNodes[i].ChildNodes[j].InnerText));
-                        else if( scriptList.ChildNodes[i].ChildNodes[j].Name == "s_ru" )
-                            container.Add(SystemLanguage.Russian, string.Format("{0}:{1}", scriptList.ChildNodes[i].Attributes["Character"].Value,scriptList.ChildNodes[i].ChildNodes[j].InnerText));
-                    }
-                    // Stored only after every child of the node is read, so a node that fails
-                    // partway leaves no entry under its key.
-                    ScriptManager.scriptContainer.Add(scriptList.ChildNodes[i].Attributes["Output"].Value, container);
+                // An existing key reuses its per-language map; a key seen for the first time gets a
+                // fresh one filled from this node alone.
+                bool known = ScriptManager.scriptContainer.TryGetValue(output, out Dictionary<SystemLanguage, string> container);
+                if( !known )
+                    container = new Dictionary<SystemLanguage, string>();
+                for( int j = 0; j < node.ChildNodes.Count; j ++ ) {
+                    // Only the element names in languageTags are read; any other child element is
+                    // skipped. Since the stored text is re-read before each write, a language the
+                    // map lacks so far starts with this child, with no "|", and two same-language
+                    // children in one node are joined with "|" whether the key is new or not.
+                    if( languageTags.TryGetValue(node.ChildNodes[j].Name, out SystemLanguage language) )
+                        container[language] = string.Format("{0}{1}:{2}", container.TryGetValue(language, out string earlier) ? earlier + "|" : "",
+                                                            character.Value,
+                                                            node.ChildNodes[j].InnerText);
                 }
+                // A new map is stored only after every child of the node is read, so a node that
+                // fails partway leaves no entry under its key.
+                if( !known )
+                    ScriptManager.scriptContainer.Add(output, container);
             }
         } catch( Exception ) {}
     }
